The troubleshooting detail window can only be paged with its on-screen Up and Down buttons, so someone at a keyboard has to reach for the pointer for every page. The arrow keys and Page Up/Page Down should turn the pages too, with the same wrap-around as the buttons.

Today the page changes only through UpButton_Pressed and its Down counterpart, which are handlers for button events. The header comment describes the same thing: Up and Down change messageToDisplayEnum in a loop and redraw. Nothing there ties a key to a page change, so a user comparing pictures has to press an on-screen button for each step.

I override ProcessCmdKey on the form and have it call the two existing handlers. It sees a key before the focused control treats it as ordinary input, which matters because arrow keys are normally consumed as navigation keys and may never arrive as a plain KeyDown on the form. Calling the handlers, instead of setting messageToDisplayEnum in the override, keeps the wrap-around rule and the redraw in one place, so keys and buttons cannot drift apart. Both arguments are only formal: I pass the form and EventArgs.Empty.

Take the first page as an example. Pressing the Up arrow there currently reaches no page-turning code, so the counter stays at 1/4. With the override it runs UpButton_Pressed, the state becomes FourthMessage and the window shows 4/4. Page Up does the same. Ctrl+Up still turns no page, because keyData carries the modifier and then equals neither Keys.Up nor Keys.PageUp, so it goes on to the base class like every other key.

I leave Escape alone. Binding it to Back would close the window, and a held key could then probably reach the form that opened it, which is a separate decision. A handled key returns true, so it is not processed a second time as scrolling or focus movement. It still has to be checked that the base form does not already give these four keys another meaning. Tests should pin down one step in each direction, the wrap at both ends, and that a modified arrow key leaves the page unchanged. The header comment should mention the keys as well, since it lists how pages are changed.

@@ -5,7 +5,8 @@
  * loads the messages, creates the Up, Down and Back buttons and saves a copy of the form bitmap,
  * then calls DrawText. Up and Down change messageToDisplayEnum in a loop and redraw. Each redraw
  * paints the saved copy, writes the page text and loads the page's picture. Back enables the form
- * that opened this window again and disposes this one.
+ * that opened this window again and disposes this one. The arrow keys and Page Up/Page Down turn
+ * the pages in the same way as the Up and Down buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -316,6 +317,26 @@
             DisposeAndClose();
         }
 
+        /// <summary>
+        /// Lets the keyboard turn the pages through the same handlers as the Up and Down buttons.
+        /// Keys combined with a modifier, and all other keys, are passed to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    UpButton_Pressed(this, EventArgs.Empty);
+                    return true;
+                case Keys.Down:
+                case Keys.PageDown:
+                    DownButton_Pressed(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void UpButton_Pressed(object sender, EventArgs e)
         {
             // Steps back one page and wraps from the first page to the fourth. For example, from
